Tapping the retry button on the failure screen restarts gameplay on the same frame. The white-circle flash that the screen can already draw over the button never gets a chance to appear, so the retry gives no visual feedback. A tap should play that flash and restart when it ends. Extra taps during the flash must not restart twice. Callers that want the old instant restart should be able to turn the flash off with a `FlashBeforeRetry` property.

Today `Update` builds a scaled box at the tap position. If that box intersects `m_retryRect`, it calls `RaiseGameplayEvent()` straight away. `Draw` already has a complete flash sequence: while `m_whiteraise` is set, it draws `m_whiteCircle` in `m_whiteRect`, which `Initialize` places on exactly the same scaled box as the retry button. It advances `m_delay` each call. When the counter wraps to 0, it sets `m_startAfterWhiteRaise` and raises the gameplay event. Nothing on the tap path ever sets `m_whiteraise`, though. A retry therefore jumps straight into gameplay, and the flash that was clearly built for the button is never used from here.

The natural fix is to have a successful retry tap start that sequence rather than duplicate it. On a hit I reset `m_delay` to 0 and set `m_whiteraise`, then leave it to `Draw` to show the circle and call `RaiseGameplayEvent()` when it ends. I considered moving the timing into `Update` with `gametime`. The counting and the hand-off already live in `Draw`, so a second clock would only give two places that can disagree. The old behaviour stays available through a public `FlashBeforeRetry` property backed by `m_flashBeforeRetry`, which defaults to true. The game creates the screen with a plain `new FailureScreen()` and checks its type, so a settable property keeps that line compiling and needs no new constructor. When the property is false, the hit raises the event immediately, as it does now.

There is a new hazard once the flash sits between the tap and the restart. A second tap during those frames would hit the button again. With the flash path it would just restart the counter; with an immediate raise it could fire the event twice. So `Update` now ignores taps while `m_whiteraise` or `m_startAfterWhiteRaise` is set. `m_startAfterWhiteRaise` is set and cleared inside the same `Draw` call, so checking it is mostly belt and braces. Resetting `m_delay` on each new flash matters because the field may probably hold a stale value if a previous flash was interrupted by the screen changing.

Take a tap at the centre of the button on a 1.0 scale. Under the present lines, `tap` is at the touch point with size 101×101, it intersects `m_retryRect`, and `RaiseGameplayEvent()` runs within that `Update`, with no circle drawn. Under the new lines, the same tap sets `m_whiteraise = true` and `m_delay = 0`. The next six `Draw` calls each draw the circle. `m_delay` reaches 1 to 5 and then wraps to 0 on the sixth call, which raises the event once. A second tap during those calls returns early. With `FlashBeforeRetry = false`, the first tap behaves exactly as it does today.

A test should pin three things down: a retry tap alone does not raise the event before any `Draw`; the event is raised exactly once after six `Draw` calls; and a repeated tap mid-flash changes nothing. The header comment has to say that the tap now goes through the flash, and that `FlashBeforeRetry` restores the instant restart.

@@ -1,8 +1,9 @@
 /*
- * Shows the failure backdrop and waits for a tap on the retry area, which starts gameplay again
- * through RaiseGameplayEvent. Initialize must run first, because it loads both textures and builds
- * the rectangles that Update and Draw read. While m_whiteraise is set, Draw shows a short
- * white-circle flash and raises the gameplay event when it ends.
+ * Shows the failure backdrop and waits for a tap on the retry area. By default the tap starts a
+ * short white-circle flash over the button, and gameplay starts again through RaiseGameplayEvent
+ * when the flash ends; with FlashBeforeRetry set to false the tap restarts at once. Initialize must
+ * run first, because it loads both textures and builds the rectangles that Update and Draw read.
+ * While m_whiteraise is set, Draw shows the flash and raises the gameplay event when it ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,17 +32,42 @@
             m_whiteRect = new Rectangle((int)(253 * m_scalingWidth) + Gap, (int)(466 * m_scalingHeight), (int)(101 * m_scalingWidth), (int)(101 * m_scalingHeight));
         }
 
+        // When true (the default), tapping retry plays the white-circle flash on the button and
+        // restarts once it ends; when false, the tap restarts gameplay at once.
+        private bool m_flashBeforeRetry = true;
+
+        public bool FlashBeforeRetry
+        {
+            get { return m_flashBeforeRetry; }
+            set { m_flashBeforeRetry = value; }
+        }
+
         public override void Update(GestureSample gesture, GameTime gametime)
         {
             if (gesture.GestureType == GestureType.Tap)
             {
+                // A flash is already on its way to restarting; further taps must not restart twice.
+                if (m_whiteraise || m_startAfterWhiteRaise)
+                {
+                    return;
+                }
+
                 // The tap becomes a scaled 101×101 box with its top-left corner at the touch
                 // point, so a touch a little above or left of the button still hits it.
                 var tap = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, (int)(101 * m_scalingWidth), (int)(101 * m_scalingHeight));
 
                 if (tap.Intersects(m_retryRect))
                 {
-                    RaiseGameplayEvent();
+                    if (m_flashBeforeRetry)
+                    {
+                        // Draw shows the flash and raises the gameplay event when it ends.
+                        m_delay = 0;
+                        m_whiteraise = true;
+                    }
+                    else
+                    {
+                        RaiseGameplayEvent();
+                    }
                 }
             }
         }
